The device list in the setup confirmation step is read once and then reused, even if it came back empty. A user who leaves to pair a device and returns still sees the old list, and a device unpaired in the meantime stays listed and can stay ticked. Whenever the user returns to this step, the list should reflect the current pairings. Ticks on devices that are still paired should survive. Ticks on devices that are gone should be cleared, with a short on-screen message saying so. Tapping rows should not trigger extra lookups.

The screen works from a cached list, `_allBondedDevices`. `UpdateState` asks the parent for it only when the field is null. Once `GetBondedDevices` has returned any list at all, including an empty one, that condition is never true again for this field, and every later update draws from the same objects. The comment on the field says as much, so this was a deliberate saving, but it has an awkward result.

Setup is exactly the moment when pairings change. `OnResume` already calls `UpdateState`, which looks like the hook that should bring the screen up to date when the user comes back, yet all it does is redraw the old data. The worst case is a user who starts with nothing paired. The first fetch gives an empty list, they go off and pair a device, and on return the fragment still holds the empty list and still treats the situation as having no devices.

Take concrete values. Suppose the first resume fetches devices A and B, and the user leaves to pair C. On the way back, the present lines find `_allBondedDevices` non-null, skip the fetch and pass A and B to the container again. With the new behaviour, the resume asks the parent first, receives A, B and C, and only then runs `UpdateState`, so the rows are built from all three.

The simplest alternative is to drop the null check in `UpdateState` and fetch every time. I don't want that, because `UpdateState` also runs after every tap. A tap would then trigger a lookup, and the rows could change under the user's finger halfway through choosing. Pairings realistically change while the user is somewhere else, so the resume is the right moment, and the cached list stays in force between resumes. Another option is to refresh only after the user leaves through the screen's own route to the Bluetooth settings. That would miss someone who reaches the settings from the system shade or the home screen, so I prefer to treat every return the same.

The first resume needs some care. At that point the field is still null and `UpdateState` will do the fetch anyway. If the refresh also fetched, a parent that has no list yet would be asked twice in a row. So `RefreshBondedDevices` returns straight away while the field is null and leaves the initial load, with its retry on later updates, exactly where it is today.

A null answer on a later resume needs a decision too. The existing code treats null as not loaded yet, since it asks again on the next update. I read it the same way here and keep the last known list rather than blanking the screen. An empty list is different: it is a real answer meaning nothing is paired, so it replaces the old one.

Refreshing the list alone would introduce a new fault through the selection. `_selectedDevices` holds addresses independently of the rows. Say A and B are ticked and B is unpaired while the user is away. Under the present lines B simply stays listed and ticked. If only the list were replaced, B's row would vanish while its address stayed selected, with no row left to untick it. So after a refresh I keep only the selected addresses that appear among the fresh devices: the selection goes from A and B to just A. If the new list is empty, the selection ends up empty as well, and since `UpdateState` runs afterwards, the connect button follows the corrected selection.

I build the remaining selection as a new list instead of removing entries in place. The selected addresses are probably handed to the parent as that same list object, and a resume should not quietly alter something the parent may still be holding. `Where` keeps the original order, so the surviving addresses stay in the order the user picked them.

Losing a tick without explanation would be confusing, particularly if it also disables the connect button, so a toast appears when at least one address was dropped. `DropUnbondedSelections` reports that by comparing the counts before and after. Nothing appears when the selection survives intact, including the common case where the user only paired something new. The effect on the parent is that `GetBondedDevices` is now called again on later resumes. `SetupActivity` creates the fragment with a plain constructor call, which is unaffected, but it still has to be checked that its implementation reads the current pairings and does not return a cached copy of its own.

A test with a fake parent should pin down a few sequences. An empty list followed by one device should show that device after the second resume. With A and B ticked, a second answer containing only A should leave A selected and show the message. A second answer of null should leave both list and selection alone. Finally, several taps between two resumes should cause no further calls to `GetBondedDevices` once a list has been loaded.

@@ -2,6 +2,8 @@
  * Lets the user pick bonded devices during setup and hands the chosen addresses to the parent
  * activity. The parent supplies the bonded list. Each tap on a row toggles that address in the
  * selection and rebuilds the rows with check marks. UpdateState runs on resume and after each tap.
+ * When the user returns to the fragment, the bonded list is read again first, so devices paired or
+ * unpaired in the meantime are reflected, and ticks on devices that are gone are cleared.
  * It shows a no-devices message and placeholder rows when the list is empty, and enables the
  * connect button only while something is selected.
  */
@@ -35,13 +37,15 @@
         ComboButton _comboButton;
 
         /// <summary>
-        /// Fetched from the parent only while it is still null, so a non-null list, even an empty
-        /// one, is reused on later updates.
+        /// Fetched from the parent by UpdateState while it is still null, and read again on each
+        /// later resume. Between resumes a non-null list, even an empty one, is reused, so taps do
+        /// not ask the parent again.
         /// </summary>
         List<ConfirmationListItem> _allBondedDevices;
         /// <summary>
         /// Addresses the user has ticked; UpdateList toggles entries rather than adding them, so
-        /// each address appears at most once.
+        /// each address appears at most once. Addresses that are no longer bonded are dropped when
+        /// the bonded list is read again.
         /// </summary>
         List<string> _selectedDevices;
 
@@ -100,6 +104,7 @@
 
         void UpdateState()
         {
+            // Initial load only; RefreshBondedDevices replaces the list on later resumes.
             if (_allBondedDevices == null)
             {
                 _allBondedDevices = _parent.GetBondedDevices();
@@ -126,6 +131,43 @@
                 _connectButton.SetAlpha(AndroidUtils.GrayedButtonAlpha);
 				_connectButton.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the bonded devices again, so pairing changes made while the user was away show up.
+        /// Does nothing before the initial load, which UpdateState takes care of.
+        /// </summary>
+        void RefreshBondedDevices()
+        {
+            if (_allBondedDevices == null) return;
+
+            // Null means the parent has no list to give, so the last known one is kept. An empty
+            // list is a real answer and replaces it.
+            var bondedDevices = _parent.GetBondedDevices();
+            if (bondedDevices == null) return;
+
+            _allBondedDevices = bondedDevices;
+
+            if (DropUnbondedSelections())
+            {
+                AndroidUtils.ShowToast(Activity, "Devices that are no longer paired were deselected.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the ticked addresses that are still bonded, in the order they were ticked.
+        /// Returns true if at least one address was dropped.
+        /// </summary>
+        bool DropUnbondedSelections()
+        {
+            // Builds a new list instead of changing the old one, which the parent may still hold.
+            var stillBonded = _selectedDevices
+                .Where(address => _allBondedDevices.Any(device => device.Address == address))
+                .ToList();
+            bool anyDropped = stillBonded.Count < _selectedDevices.Count;
+
+            _selectedDevices = stillBonded;
+            return anyDropped;
         }
 
         void SetAdapter()
@@ -219,6 +261,9 @@
         {
             base.OnResume();
 
+            // Has to come before UpdateState, which draws the rows from the list and the selection.
+            RefreshBondedDevices();
+
             UpdateState();
         }
     }
